The login and operation audit writers swallow every failure. When saving a row fails, or the subsystem value is not OSS, MAS or ASS, nothing is written and the caller cannot tell. Code that must treat a lost login or operation record as significant has no way to notice it.

Both methods should report whether a row was actually saved. The result should be false for a failed write and for an unknown subsystem. The methods must still never throw. Existing callers that ignore the result must keep compiling and behave exactly as they do today.

Both public methods, UserLogOn and UserOperationLog, are declared void. Each wraps its work in a try with an empty catch, and switches on OssEnum.Log to build one of three entity types. Each case fills the subsystem-specific columns, stamps IPHelper.ClientIP and DateTime.Now, and calls Save() before breaking out. There is no default branch. A value outside OSS, MAS and ASS falls through the switch and the method returns normally. A Save() that throws is caught and also ends in a normal return. From outside, "row written", "database refused the row" and "no table for this subsystem" all look the same. The header comment even spells this out, saying a failed write never reaches the caller.

The swallowing is deliberate. An audit write should not abort the login or the business action it records, so I keep the try/catch. What is missing is any signal. The fix is to let each method return a bool: true only when Save() ran to completion, false when the switch matched nothing or anything inside the try threw.

Changing void to bool is source-compatible for every call that uses the method as a statement. The one caller I know of, in the ASS log helper, calls UserOperationLog(log, operatingActionType, OperatingAction, OpreaId, OpreaName) and discards any result. It keeps compiling and still gets the row written exactly as before. Assemblies compiled against the old void signature would need a rebuild. These classes probably build together within the same solution, so that is acceptable. The parameter lists stay identical, so no call site needs to change.

The simplest route would be to put "return true;" after each Save() and "return false;" after the switch. That scatters the success decision across six cases in two methods. I would rather each case only build its entity, have one save point after the switch decide the result, and keep the subsystem mapping separate from the persistence.

So each method declares a local IEntity, loginLog or operationLog, initialised to null. Each case assigns its concrete entity to that local where it used to call Save(). After the switch, a null local means no case matched, and the method returns false. Otherwise it calls Save() through the interface and returns true. IEntity comes from XCode, which the file already imports. The generated entity classes probably implement it, and it probably exposes Save(), since the concrete calls being replaced are the same member. No new import is needed.

I add an explicit default case that only breaks, with a comment saying a subsystem outside the three has no log table. Behaviour does not change: the local stays null either way. It documents at the switch that the fall-through is intended and that it is what produces false.

I do not use the integer Save() returns. XCode's count of affected rows is probably 1 for an insert, but I do not want the method's contract to depend on that detail. "Save completed without throwing" is the honest criterion, and it matches what the method treated as success before. The catch blocks change from empty to "return false;".

Everything that goes into the rows stays as it is. The same columns get the same values, ActionType still comes from OSSEnumConvert.GetActionTypeValue(actionType) before the switch, and the OSS table still uses OperrationTime. IPHelper.ClientIP and DateTime.Now are still read inside the try and per case. If reading the client IP throws, the result is false instead of a silent return. No saved format changes.

Comments that become false need mending. The file header says failures are discarded so that nothing reaches the caller, and that an unknown Log value writes nothing. It will now say that failures still never throw, that each method returns true only when a row was saved, and that both a failed write and an unknown Log value write nothing and return false. The comment at the top of UserLogOn says the caller gets no sign that the row was not written. That is no longer true, so it will say the false result is the only sign. The comment about userID and userName landing in different columns gains a note that cases only build the row and the save happens once below. Each method's summary gains a returns line in the file's existing Chinese doc style.

Take UserLogOn(OssEnum.Log.OSS, 42, "admin") with the database reachable. Today an OSSLoginLog with UserID 42 and LoginUserName "admin" is saved and the method returns nothing. After the change the same row is saved and the method returns true. If the database throws on Save(), today the exception vanishes and the caller proceeds as if all is well. After the change no row is written, nothing is thrown, and the caller gets false. For UserOperationLog((OssEnum.Log)99, …), today no case matches, nothing is saved, and the call returns silently. After the change the default branch leaves operationLog null and the method returns false without touching the database.

A test should pin these points. Each of the three subsystems writes its own entity type with the same field mapping as before and returns true. An out-of-range Log value writes nothing and returns false. A Save() that throws is still contained and yields false rather than an exception. A compile-level check that the existing statement-style call still builds is worth keeping too.

@@ -2,8 +2,9 @@
  * Writes login and operation audit rows for the OSS, MAS and ASS subsystems. The OssEnum.Log value
  * picks the table: OSS rows store a user ID and login name, MAS rows a platform provider ID and
  * name, and ASS rows an advertiser ID and name. Every row records the client IP of the current
- * request and the local current time. Both methods catch and discard every exception, so a failed
- * write never reaches the caller. A Log value outside the three cases writes nothing.
+ * request and the local current time. Both methods catch every exception, so a failed write never
+ * throws to the caller; instead each method returns true only when a row was saved. A failed write
+ * and a Log value outside the three cases both write nothing and return false.
  */
 using System;
 using Garvolor.Framework.Common;
@@ -25,14 +26,17 @@
         /// <summary>
         /// 添加登录日志
         /// </summary>
-        public static void UserLogOn(OssEnum.Log opertionSystem, long userID, string userName)
+        /// <returns>日志行保存成功返回 true；保存失败或子系统未知返回 false</returns>
+        public static bool UserLogOn(OssEnum.Log opertionSystem, long userID, string userName)
         {
-            // Any failure, including a database error on Save, is discarded, and the caller gets
-            // no sign that the row was not written.
+            // Any failure, including a database error on Save, is caught, and the caller learns
+            // of it only through the false result.
             try
             {
                 // The same userID and userName arguments land in differently named columns
-                // depending on the subsystem.
+                // depending on the subsystem. Each case only builds the row; it is saved once
+                // below, so a single place decides the result.
+                IEntity loginLog = null;
                 switch(opertionSystem)
                 {
                     case OssEnum.Log.OSS:
@@ -41,7 +45,7 @@
                         ossLoginLog.LoginUserName = userName;
                         ossLoginLog.LoginIP = IPHelper.ClientIP;
                         ossLoginLog.LoginTime = DateTime.Now;
-                        ossLoginLog.Save();
+                        loginLog = ossLoginLog;
                         break;
                     case OssEnum.Log.MAS:
                         MASLoginLog masLoginLog = new MASLoginLog();
@@ -49,7 +53,7 @@
                         masLoginLog.ADPlatformProviderName = userName;
                         masLoginLog.LoginIP = IPHelper.ClientIP;
                         masLoginLog.LoginTime = DateTime.Now;
-                        masLoginLog.Save();
+                        loginLog = masLoginLog;
                         break;
                     case OssEnum.Log.ASS:
                         ASSLoginLog assLoginLog = new ASSLoginLog();
@@ -57,14 +61,25 @@
                         assLoginLog.AdvertisersName = userName;
                         assLoginLog.LoginIP = IPHelper.ClientIP;
                         assLoginLog.LoginTime = DateTime.Now;
-                        assLoginLog.Save();
+                        loginLog = assLoginLog;
+                        break;
+                    default:
+                        // A subsystem outside the three known ones has no log table.
                         break;
                 }
+                if (loginLog == null)
+                {
+                    return false;
+                }
+                loginLog.Save();
+                return true;
  
                
             }
             catch
-            { }
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -73,14 +88,18 @@
         /// <summary>
         /// 添加操作日志
         /// </summary>
-        public static void UserOperationLog(OssEnum.Log opertionSystem, OssEnum.actionType actionType, string operationDetail, long userID, string userName)
+        /// <returns>日志行保存成功返回 true；保存失败或子系统未知返回 false</returns>
+        public static bool UserOperationLog(OssEnum.Log opertionSystem, OssEnum.actionType actionType, string operationDetail, long userID, string userName)
         {
+            // As with the login log, failures are caught and reported only through the result.
             try
             {
                 string sActionType = string.Empty;
                 // The action enum is converted to its stored text once, before the switch, so all
                 // three tables hold the same text for the same action.
                 sActionType = OSSEnumConvert.GetActionTypeValue(actionType);
+                // Each case only builds the row; it is saved once after the switch.
+                IEntity operationLog = null;
                 switch (opertionSystem)
                 {
                     case OssEnum.Log.OSS:
@@ -93,7 +112,7 @@
                         // The OSS table's time column is named OperrationTime, while the MAS and
                         // ASS tables use OperationTime.
                         ossOperationLog.OperrationTime = DateTime.Now;
-                        ossOperationLog.Save();                        
+                        operationLog = ossOperationLog;
                         break;
                     case OssEnum.Log.MAS:
                         MASOperationLog masOperationLog = new MASOperationLog();
@@ -103,7 +122,7 @@
                         masOperationLog.ADPlatformProviderName = userName;
                         masOperationLog.OperationIP = IPHelper.ClientIP;
                         masOperationLog.OperationTime = DateTime.Now;
-                        masOperationLog.Save();                        
+                        operationLog = masOperationLog;
                         break;
                     case OssEnum.Log.ASS:
                         ASSOperationLog assOperationLog = new ASSOperationLog();
@@ -113,15 +132,26 @@
                         assOperationLog.AdvertisersName = userName;
                         assOperationLog.OperationIP = IPHelper.ClientIP;
                         assOperationLog.OperationTime = DateTime.Now;
-                        assOperationLog.Save();                      
+                        operationLog = assOperationLog;
+                        break;
+                    default:
+                        // A subsystem outside the three known ones has no log table.
                         break;
                 }
+                if (operationLog == null)
+                {
+                    return false;
+                }
+                operationLog.Save();
+                return true;
                 
                 
                
             }
             catch 
-            {  }
+            {
+                return false;
+            }
         }
         #endregion
     }
